The web form node declares names for its modal window, confirm dialog, wizard and grid state elements, but unlike the pop-over it offers no properties for reading them back. Code that needs one has to repeat the raw lookup key as text. Those keys often differ from the declared names, and a mistyped key still compiles. These control and variable names should be readable from the node the way the pop-over names are, and each of their keys should be written in one place only. The declarations, generated names and wizard parm rule must stay as they are.

The node's attributes pair a key, given as NameVariable, with an optional Name that the generated object uses. Reading a name back means passing the key to GetPropertyValue for a control or to GetVariableValue for a variable. For the pop-over there is already a property doing this: the getter just ahead of HasParent returns GetVariableValue("PopOverSelectedUrl") as string. The modal window, the confirm dialog, the wizard and the grid state have declarations of the same shape but no property of that sort beside them.

The one place in these lines that does need such a name shows the consequence. GetRules builds its parm rule from GetVariableValue("WizardData"), so the key appears once in the VariableDef attribute and again as a literal in the method body. Nothing links the two strings. If one is renamed, the compiler stays silent and the rule is built from whatever the lookup gives for a key that is no longer declared.

The keys are also easy to get wrong, because several are not the name a reader expects. The control with the key ConditionalConfirmDialog is named K2BT_ConfirmDialog, the key ModalWebComponent belongs to K2BT_ModalWindowComponent, and the key StepCompleted belongs to WizardStepCompleted. Somebody who has just looked at generated code would naturally ask for WizardStepCompleted and use the wrong key. A property hides that difference, so this is worth more than saving some typing.

I therefore want two things together: a read-only property for each of these names, and a single spelling of each key shared by the declaration and the reader. Properties alone would add seventeen more literals that have to match seventeen attributes by eye. Constants alone would fix the spelling but still leave every consumer to know whether a key belongs to a control or a variable, and which lookup goes with it.

The constants go into a small internal static class, WebFormNodeKeys, in the same namespace and ahead of the node. Attribute arguments must be compile-time constants, and const strings satisfy that, so the attributes can use them directly. I prefer a separate class to constants inside WebFormNode because the attributes sit outside the class body, where the qualifier WebFormNodeKeys shows that the value is a key. A separate holder also keeps the node's own member list free of names such as GridState that say nothing about being keys.

Each constant carries exactly the text of the literal it replaces, and every other attribute argument stays as written. GridState still has no explicit Name and no visibility setting, StepCompleted keeps Name = "WizardStepCompleted", and ModalWindowOrigin keeps its internal-use visibility. Constants are folded into attribute metadata at compile time, so whatever reads these attributes gets the same strings in the same declaration order.

The new properties follow the form of the pop-over one: a single getter with an as string cast, yielding null when the value is missing or is not a string. The three controls, which are the modal window, its web component and the confirm dialog, go through GetPropertyValue. The other fourteen are declared with VariableDef and go through GetVariableValue. That split is the main thing to get right here, since choosing the wrong lookup for a key would also compile.

For naming I end every property in ControlName or VariableName. WebFormNode is a partial class with a base class, so short names like ModalWindow or WizardData carry some risk of meeting a member declared elsewhere; the longer forms make that unlikely, though the build still has to confirm it. The suffix also tells a reader that the value is a name to place in generated code, not the dialog or the wizard data itself.

In GetRules I replace only the literal and keep calling GetVariableValue directly. It is tempting to use the new WizardDataVariableName there, but that property casts to string, while the present concatenation accepts whatever the lookup returns. If the lookup ever returned something other than a string, the cast would turn it into null and the rule text would change. Passing the shared constant removes the duplicate spelling without opening that question.

Take a form inside a wizard where the lookup for WizardData returns StepData. The present line gives parm(In:&StepData); and the new line gives exactly the same text, since the constant's value is "WizardData". Outside a wizard the method still falls through to return null. The feature adds ways to read names and leaves the rule alone.

Now take a consumer that wants the wizard's step-completed variable. At present it has to write GetVariableValue("StepCompleted") as string, and GetVariableValue("WizardStepCompleted") compiles just as well while asking for a key that these declarations do not contain. With the property, WizardStepCompletedVariableName passes "StepCompleted" itself and should give WizardStepCompleted, the declared Name. A slip in the property name, or in a constant's name, becomes a compile error.

I leave the pop-over keys as literals. Those names can already be read from the node, so they are not part of the gap, and moving them would touch working getters for no change in what a consumer can do. The MethodDef entries among these declarations, such as ConfirmYes and ConfirmNo, stay as they are too: they are keyed by NameMethod, and the two lookups used here serve controls and variables.

Existing callers should notice nothing. Other parts of the program work with GetCommands, which this does not touch, and no member is renamed or removed. Code elsewhere that passes one of these keys as text keeps working, because the key values do not change; it can move to the properties whenever someone is in that code anyway. The header comment says the node reads back only some of the declared names, so I make it state which groups are covered and where their keys are kept.

A test should pin the pairing. It can collect the ControlDef and VariableDef attributes of WebFormNode by reflection and check that each constant in WebFormNodeKeys appears exactly once as a NameVariable, with the three control keys on ControlDef and the rest on VariableDef. On a node instance, ModalWindowControlName should then equal what GetPropertyValue("ModalWindow") returns, and WizardStepCompletedVariableName what GetVariableValue("StepCompleted") returns. Comparing against literals in the test is deliberate, so that an accidental change to a constant's value is caught. A last case should hold the parm rule text for a form inside a wizard.

@@ -2,9 +2,11 @@
  * Defines the root designer node for a web panel's form. Its class attributes declare the
  * controls, variables and methods the generator works with: pop-over, modal window, confirm
  * dialog, wizard, grid state and the public OpenPage, RefreshPage and StartPage subroutines. The
- * node properties read some of those declared names back by key. Its methods supply the node's
- * command list, a fixed help page id, a parm rule when the form sits inside a wizard, and a
- * preview window. The KB model is exposed only through the explicit IForm member.
+ * node properties read the pop-over, modal window, confirm dialog, wizard and grid state names
+ * back by key; WebFormNodeKeys holds the keys of all these groups except the pop-over. Its
+ * methods supply the node's command list, a fixed help page id, a parm rule when the form sits
+ * inside a wizard, and a preview window. The KB model is exposed only through the explicit IForm
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Keys of the modal window, confirm dialog, wizard and grid state names that WebFormNode
+    // declares. The attributes of the node and the members that read the names back both use these
+    // constants, so each key is spelled only here. A key is not always the generated name: the
+    // variable with the key StepCompleted, for example, is named WizardStepCompleted.
+    internal static class WebFormNodeKeys
+    {
+        // Controls, read with GetPropertyValue.
+        public const string ModalWindow = "ModalWindow";
+        public const string ModalWebComponent = "ModalWebComponent";
+        public const string ConditionalConfirmDialog = "ConditionalConfirmDialog";
+
+        // Variables, read with GetVariableValue.
+        public const string ModalEventProgramName = "ModalEventProgramName";
+        public const string ModalEventReturnValues = "ModalEventReturnValues";
+        public const string ModalWindowOrigin = "ModalWindowOrigin";
+        public const string ConfirmMessage = "ConfirmMessage";
+        public const string ConfirmationRequired = "ConfirmationRequired";
+        public const string WizardData = "WizardData";
+        public const string StepCompleted = "StepCompleted";
+        public const string WizardItemIndex = "WizardItemIndex";
+        public const string WizardMainSDT = "WizardMainSDT";
+        public const string WizardItemInCollection = "WizardItemInCollection";
+        public const string GridState = "GridState";
+        public const string GridStateFilterValue = "GridStateFilterValue";
+        public const string GridStateKey = "GridStateKey";
+        public const string SavedGridView = "SavedGridView";
+    }
+
     // Registers the node under the name WebForm, with its icon taken from the Icons resource type,
     // the internal name hidden and the caption read from the Title property. In each ControlDef,
     // VariableDef and MethodDef below, NameVariable is the key that code in this class passes to
@@ -70,18 +100,18 @@
     [MethodDef(NameMethod = "RefreshPage", MethodVisibilityType = MethodVisibilityType_Enum.Public, MethodType = MethodType_Enum.Subroutine, Code = "'U_RefreshPage'")]
     [MethodDef(NameMethod = "StartPage", MethodVisibilityType = MethodVisibilityType_Enum.Public, MethodType = MethodType_Enum.Subroutine, Code = "'U_StartPage'")]
 
-    [ControlDef(NameVariable = "ModalWindow", Name = "K2BT_ModalWindow")]
-    [ControlDef(NameVariable = "ModalWebComponent", Name = "K2BT_ModalWindowComponent")]
-    [VariableDef(NameVariable = "ModalEventProgramName", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "ModalEventReturnValues", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [ControlDef(NameVariable = WebFormNodeKeys.ModalWindow, Name = "K2BT_ModalWindow")]
+    [ControlDef(NameVariable = WebFormNodeKeys.ModalWebComponent, Name = "K2BT_ModalWindowComponent")]
+    [VariableDef(NameVariable = WebFormNodeKeys.ModalEventProgramName, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.ModalEventReturnValues, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
 
     [MethodDef(NameMethod = "GlobalWizardConfirm", MethodVisibilityType = MethodVisibilityType_Enum.Event, Name = "GlobalEvents.K2B_WizardConfirm", ResourceCode = true)]
-    [ControlDef(NameVariable = "ConditionalConfirmDialog", Name = "K2BT_ConfirmDialog")]
+    [ControlDef(NameVariable = WebFormNodeKeys.ConditionalConfirmDialog, Name = "K2BT_ConfirmDialog")]
     [MethodDef(NameMethod = "ConfirmYes", MethodVisibilityType = MethodVisibilityType_Enum.Event, Name = "'ConfirmYes'", ResourceCode = true)]
     [MethodDef(NameMethod = "ConfirmNo", MethodVisibilityType = MethodVisibilityType_Enum.Event, Name = "'ConfirmNo'", ResourceCode = true)]
     [MethodDef(NameMethod = "UserWizardConfirm", MethodType = MethodType_Enum.Subroutine, MethodVisibilityType = MethodVisibilityType_Enum.Public, Code = "'U_WizardConfirm'", ResourceCode = true)]
-    [VariableDef(NameVariable = "ConfirmMessage", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "ConfirmationRequired", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.ConfirmMessage, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.ConfirmationRequired, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
     [VariableDef(NameVariable = "ActivityLogProperties")]
     [VariableDef(NameVariable = "ActivityLogProperty")]
     [ControlDef(NameVariable = "LineSeparatorUserControl", Name = "LineSeparatorUserControl")]
@@ -96,18 +126,18 @@
     [MethodDef(Name = "Refresh", ResourceCode = false, MethodVisibilityType = MethodVisibilityType_Enum.Internal, NameMethod = "Refresh")]
 
     [MethodDef(Name = "Start", ResourceCode = false, MethodVisibilityType = MethodVisibilityType_Enum.Internal, NameMethod = "Start")]
-    [VariableDef(NameVariable = "WizardData", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.WizardData, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
     [VariableDef(NameVariable = "ServerDateVariable", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
     [VariableDef(NameVariable = "ServerNowVariable", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
 
-    [VariableDef(NameVariable = "GridState")]
-    [VariableDef(NameVariable = "GridStateFilterValue", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "StepCompleted", Name = "WizardStepCompleted", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "SavedGridView", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "WizardItemIndex", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "WizardMainSDT", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "WizardItemInCollection", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
-    [VariableDef(NameVariable = "GridStateKey", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.GridState)]
+    [VariableDef(NameVariable = WebFormNodeKeys.GridStateFilterValue, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.StepCompleted, Name = "WizardStepCompleted", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.SavedGridView, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.WizardItemIndex, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.WizardMainSDT, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.WizardItemInCollection, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.GridStateKey, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
     [VariableDef(NameVariable = "HttpRequest", GenerateFromGenerator = false, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
 
     [VariableDef(NameVariable = "TrnContextAtt", GenerateFromGenerator = false, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
@@ -127,7 +157,7 @@
     [VariableDef(NameVariable = "Session")]
     [VariableDef(NameVariable = "Guid")]
 
-    [VariableDef(NameVariable = "ModalWindowOrigin", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
+    [VariableDef(NameVariable = WebFormNodeKeys.ModalWindowOrigin, VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
 
     [VariableDef(NameVariable = "MultipleFilterItem", Name = "MultipleFilterItem_{InternalName}", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
     [VariableDef(NameVariable = "K2BFilterValuesSDT", Name = "K2BFilterValuesSDT_{InternalName}", VariableVisibilityType = VariableVisibilityType_Enum.InternalUse)]
@@ -198,6 +228,104 @@
             get { return GetVariableValue("PopOverSelectedUrl") as string; }
         }
 
+        // The properties from here to SavedGridViewVariableName read the modal window, confirm
+        // dialog, wizard and grid state names. Like the pop-over ones, they return null when the
+        // value is missing or is not a string.
+
+        // Name of the modal window control, declared as K2BT_ModalWindow.
+        public string ModalWindowControlName
+        {
+            get { return GetPropertyValue(WebFormNodeKeys.ModalWindow) as string; }
+        }
+
+        // Name of the web component control declared as K2BT_ModalWindowComponent.
+        public string ModalWebComponentControlName
+        {
+            get { return GetPropertyValue(WebFormNodeKeys.ModalWebComponent) as string; }
+        }
+
+        // The next three are internal-use variables of the modal window.
+        public string ModalEventProgramVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.ModalEventProgramName) as string; }
+        }
+
+        public string ModalEventReturnValuesVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.ModalEventReturnValues) as string; }
+        }
+
+        public string ModalWindowOriginVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.ModalWindowOrigin) as string; }
+        }
+
+        // Name of the confirm dialog control, declared as K2BT_ConfirmDialog.
+        public string ConfirmDialogControlName
+        {
+            get { return GetPropertyValue(WebFormNodeKeys.ConditionalConfirmDialog) as string; }
+        }
+
+        // The next two are internal-use variables of the confirm dialog.
+        public string ConfirmMessageVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.ConfirmMessage) as string; }
+        }
+
+        public string ConfirmationRequiredVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.ConfirmationRequired) as string; }
+        }
+
+        // Name of the variable that GetRules receives as a parameter inside a wizard.
+        public string WizardDataVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.WizardData) as string; }
+        }
+
+        // The key is StepCompleted, while the declared name is WizardStepCompleted.
+        public string WizardStepCompletedVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.StepCompleted) as string; }
+        }
+
+        // The next three are the remaining internal-use variables of the wizard.
+        public string WizardItemIndexVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.WizardItemIndex) as string; }
+        }
+
+        public string WizardMainSDTVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.WizardMainSDT) as string; }
+        }
+
+        public string WizardItemInCollectionVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.WizardItemInCollection) as string; }
+        }
+
+        // Unlike the three grid variables after it, this one is not declared as internal use.
+        public string GridStateVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.GridState) as string; }
+        }
+
+        public string GridStateFilterValueVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.GridStateFilterValue) as string; }
+        }
+
+        public string GridStateKeyVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.GridStateKey) as string; }
+        }
+
+        public string SavedGridViewVariableName
+        {
+            get { return GetVariableValue(WebFormNodeKeys.SavedGridView) as string; }
+        }
+
         // This property is hard-coded to false for every instance, whatever the node's state, so
         // nothing that consults it will find a parent above this node.
         public bool HasParent
@@ -241,7 +369,7 @@
                 // For example, if GetVariableValue returns "StepData", the result is
                 // parm(In:&StepData);. A null value would concatenate as empty and give
                 // parm(In:&);.
-                return @"parm(In:&" + GetVariableValue("WizardData") + @");";
+                return @"parm(In:&" + GetVariableValue(WebFormNodeKeys.WizardData) + @");";
             }
             return null;
         }
